The player controls have no mute. The only way to silence playback is to drag the volume to zero, and that zero is saved to user settings as the volume level. The previous level is lost, and the next start is silent. Users want a proper mute: playback goes quiet at once, the chosen volume level stays, and unmuting brings back exactly that level. Mute should work as a pair of buttons and as a single toggle for a key binding. It should survive the player swapping its internal track player. Moving the volume while muted should unmute. The mute state itself does not need to persist between runs.

The view model keeps the volume in `_volume` on a 0–100 scale. Every change through the `Volume` setter is clamped, pushed to the player as `_volume / 100`, written to `UserSettings.Instance.VolumeLevel` and saved to the registry at once. Nothing else sets the player's volume except the "TrackPlayer" branch of `PlayerPropertyChanged`. That branch reapplies `Volume / 100` whenever the player reports a new track player.

The gap follows from that. A listener who wants silence for a moment has one tool, the volume slider. Say the stored level is 80. Dragging to 0 today sets `_volume` to 0, sends 0 to the player and saves 0 as `VolumeLevel`. To get sound back the user has to recall that it was 80 and find that spot again. If they close the app in between, the constructor reads 0 back from settings, so the next session starts silent. Silencing and choosing a level are two different intentions, and the code folds them into one persisted number.

I want a mute state that lives beside the volume and does not replace it. The state is a new `IsMuted` property with the usual equality guard and change notification, like `IsBusy` and `IsSilent`. When muted, the player gets 0. When unmuted, it gets the stored level again. `_volume` and the settings are never touched by muting. With the same stored 80, muting now sends 0 to the player while `Volume` still reads 80 and `VolumeLevel` stays 80. Unmuting sends 0.8 again.

The player's volume is now decided in three places: the `Volume` setter, the "TrackPlayer" branch and the new mute setter. So I put the "what does the player hear right now" rule in one private helper that sends `_isMuted ? 0 : _volume / 100`. All three call it. If the "TrackPlayer" branch kept its own `Volume / 100`, mute would silently break whenever the player rebuilds its track player, because that branch would push the full level back while `IsMuted` still says true. Routing that branch through the helper keeps a muted session muted across such swaps. I update its comment so it says a muted view model sends 0.

I do not let mute fake itself by writing 0 into `_volume` and saving the old value in a second field. That would still raise `Volume` notifications, and the slider would jump to zero. It would also still go through the setter that saves to the registry, which is the very thing I want to avoid. A separate flag and an effective-level helper keep the slider showing the level the user chose, which is what most players show while muted.

The `Volume` setter needs one decision: what happens when the user moves the slider while muted. I take it as a wish to hear the new level. So after clamping, the setter clears `_isMuted` and raises "IsMuted" if it was set, then applies the volume. For example, while muted at 80, the user drags to 60. Today there is no mute, so this just sends 0.6 and saves 60. With the new lines it still saves 60 and sends 0.6, and `IsMuted` flips to false, so the mute button in the view updates. If the new value is 0, the player stays silent anyway, only now because of the level, which is consistent.

The setter's early return on `_volume == value` stays as it is. So assigning the same value that is already stored does nothing, even while muted, and mute stays on. That is the right outcome: a binding that re-pushes an unchanged value is not a user gesture. The existing comment about a repeated out-of-range value such as 150 being clamped and saved again still holds. Such a repeated assignment now also clears mute, which fits the same reading of "the user touched the volume". The old comment about the 0–1 scale moves along with the call, and the example of 75 becoming 0.75 still holds for the unmuted case.

Mute is not persisted, on purpose. `UserSettings` has no field for it, and adding one would mean a new stored setting. Starting unmuted is also the safer default: a user who forgot they had muted would otherwise see a normal volume slider and hear nothing on the next start. `_isMuted` defaults to false, and the constructor already stores `_volume` without touching the player. So the first "TrackPlayer" report goes through the helper and sends the stored level exactly as today.

For the view I follow the existing command shapes. Play and pause are two separate commands and two public methods, not a toggle, and the view presumably swaps buttons based on `IsPlayed`. So I add `MuteCommand` and `UnmuteCommand`, backed by public `Mute()` and `Unmute()` methods, and the view can swap them based on `IsMuted`. A keyboard shortcut or a single speaker icon is easier to wire to one command, so I also add `ToggleMuteCommand` and a public `ToggleMute()`. All three commands use the same lazy `??` pattern as the existing ones, so the comment about commands being created on first access stays true. The private execute methods just call the public methods, the way `SeekBeginCommandExecute` calls `Pause()`.

`IsMuted` gets a public setter as well, so a view can bind a toggle button two-way without going through commands. Apart from the `Volume` setter clearing it, the setter is the single place that flips the flag and applies the volume. The methods and commands all go through it, so change notification never goes missing.

Nothing about shuffle, repeat, seeking or track changes is affected. The header comment says shuffle, repeat and volume choices are saved. I extend it to say that muting silences the player without changing or saving the volume level, and that the mute state itself is not saved, so a later reader does not expect it to survive a restart.

`_player` is readonly and checked for null in the constructor, so the helper can write to it unconditionally, as the existing setters already do. The property changes from the player arrive on the dispatcher. Mute commands come from the view, which presumably also runs on the UI thread, so the flag and the helper run on one thread just as `_volume` already does.

A test should pin these down. Muting sends 0 to the player while `Volume` and `UserSettings.Instance.VolumeLevel` keep their value. Unmuting restores the level, with 80 giving 0.8. A "TrackPlayer" notification while muted leaves the player at 0, and while unmuted it reapplies the level. Setting `Volume` to a different value while muted clears `IsMuted`, raises its notification and applies the new level. Setting `Volume` to its current value while muted leaves mute on. `ToggleMute` flips between the two states, and repeated `Mute()` calls raise "IsMuted" only once.

Callers that build the view model from a player and set `IsAllowLoopPlaylist` keep working unchanged. No existing member changes its name or signature. The only difference they might notice is the new members, plus the volume being sent through one helper that gives the same value whenever mute is off.

@@ -1,6 +1,8 @@
 /*
  * Exposes a playlist player to a WPF view as bindable properties and commands, and saves shuffle,
- * repeat and volume choices to user settings. Player property changes are queued on the global
+ * repeat and volume choices to user settings. Muting silences the player without changing or
+ * saving the volume level, and the mute state itself is not saved, so every start is unmuted.
+ * Player property changes are queued on the global
  * dispatcher; each queued change copies the player's current value into a view-model property,
  * which then raises its own change notifications. Properties computed from others (LeftTime,
  * Progress, DownloadProgress) have no field and are re-announced by the setters of their inputs.
@@ -35,6 +37,11 @@
 		private bool _isSilent;
 		private bool _isAllowLoopPlaylist;
 		/// <summary>
+		/// While set the player gets a volume of 0, but _volume and the saved level stay as they
+		/// are, so unmuting restores the previous level.
+		/// </summary>
+		private bool _isMuted;
+		/// <summary>
 		/// Set by SeekBeginCommandExecute and cleared by SeekEndCommandExecute once it resumes
 		/// playback.
 		/// </summary>
@@ -49,6 +56,9 @@
 		private DelegateCommand _previousCommand;
 		private DelegateCommand _seekBeginCommand;
 		private DelegateCommand<double> _seekEndCommand;
+		private DelegateCommand _muteCommand;
+		private DelegateCommand _unmuteCommand;
+		private DelegateCommand _toggleMuteCommand;
 
 		private readonly PlaylistPlayer _player;
 
@@ -187,6 +197,24 @@
 
 				_isAllowLoopPlaylist = value;
 				OnPropertyChanged( "IsAllowLoopPlaylist" );
+			}
+		}
+
+		/// <summary>
+		/// Silences the player while keeping the stored volume level. Not saved to user settings.
+		/// </summary>
+		public bool IsMuted
+		{
+			get { return _isMuted; }
+			set
+			{
+				if( _isMuted == value )
+					return;
+
+				_isMuted = value;
+				ApplyVolume();
+
+				OnPropertyChanged( "IsMuted" );
 			}
 		}
 
@@ -292,8 +320,15 @@
 				else if ( _volume < 0 )
 					_volume = 0;
 
+				// Moving the volume while muted is taken as a wish to hear the new level again.
+				if( _isMuted )
+				{
+					_isMuted = false;
+					OnPropertyChanged( "IsMuted" );
+				}
+
 				// The player takes a 0–1 scale; for example, 75 becomes 0.75.
-				_player.Volume = _volume / 100;
+				ApplyVolume();
 
 				UserSettings.Instance.VolumeLevel = _volume;
 				UserSettings.Instance.SaveToRegistry();
@@ -349,6 +384,21 @@
 			_player.Reset();
 		}
 
+		public void Mute()
+		{
+			IsMuted = true;
+		}
+
+		public void Unmute()
+		{
+			IsMuted = false;
+		}
+
+		public void ToggleMute()
+		{
+			IsMuted = !IsMuted;
+		}
+
 
 		public ICommand PlayCommand
 		{
@@ -380,6 +430,21 @@
 		public ICommand SeekBeginCommand
 		{
 			get { return _seekBeginCommand ?? ( _seekBeginCommand = new DelegateCommand( SeekBeginCommandExecute ) ); }
+		}
+
+		public ICommand MuteCommand
+		{
+			get { return _muteCommand ?? ( _muteCommand = new DelegateCommand( MuteCommandExecute ) ); }
+		}
+
+		public ICommand UnmuteCommand
+		{
+			get { return _unmuteCommand ?? ( _unmuteCommand = new DelegateCommand( UnmuteCommandExecute ) ); }
+		}
+
+		public ICommand ToggleMuteCommand
+		{
+			get { return _toggleMuteCommand ?? ( _toggleMuteCommand = new DelegateCommand( ToggleMuteCommandExecute ) ); }
 		}
 
 
@@ -421,8 +486,9 @@
 
 						case "TrackPlayer":
 							// Reapplies the stored volume, since this view model holds the volume
-							// level the player must use.
-							_player.Volume = Volume / 100;
+							// level the player must use. While muted the player gets 0 instead,
+							// so a new track player does not start audible.
+							ApplyVolume();
 							break;
 
 						case "CurrentTrack":
@@ -511,5 +577,29 @@
 			_needResumeAfterSeek = IsPlayed;
 			Pause();
 		}
+
+		private void MuteCommandExecute()
+		{
+			Mute();
+		}
+
+		private void UnmuteCommandExecute()
+		{
+			Unmute();
+		}
+
+		private void ToggleMuteCommandExecute()
+		{
+			ToggleMute();
+		}
+
+		/// <summary>
+		/// Sends the level the player should use right now: 0 while muted, otherwise the stored
+		/// volume on the player's 0–1 scale.
+		/// </summary>
+		private void ApplyVolume()
+		{
+			_player.Volume = _isMuted ? 0 : _volume / 100;
+		}
 	}
 }
